The coin and diamond guides are rows of cards that scroll sideways, but when the finger lifts the row simply stops wherever it was let go, as long as that is inside the ends. Most of the time this leaves a card cut in half at the edge of the view, and the player has to nudge the row by hand to read it. After a drag, the row should settle exactly on a card. A short swipe should move on by one card, and a long drag by as many cards as it covered. Designers should be able to switch this off to get free scrolling back. The vertical rules text must keep scrolling freely as it does now.

Today `UpdateInformation` sends every scrolling page through `Motion`; the main choice page is not sent. The rules text moves vertically between 0 and `rulesLength * GameManager.scale`. The coin and diamond anchors move horizontally between `EndPoint(anchor)` and 0. While a finger is down, `Motion` clamps `goal` to the range widened by `boundaryMargin` and places the list on it at once. Once no touch is left, it clamps `goal` to `[min, max]` and lerps toward it at `Time.deltaTime * 10`. Nothing ever rounds `goal`. On the card pages, the row comes to rest at whatever x the drag ended on, provided that lies inside the bounds.

The card layout is already written down in the code. The comment on `EndPoint` says the cards sit 5 units apart, three fit in view, and the list scrolls by one spacing for every card after the third. `EndPoint` returns `Mathf.Min(0, -minBoundary * (childCount - 3))`, and `minBoundary` is scaled by `GameManager.scale` in `Start`. So the resting places that make sense are 0, -minBoundary, -2·minBoundary and so on, down to the end point. That end point is itself a whole number of spacings from 0. Snapping to that grid costs nothing new in layout knowledge: the spacing is `minBoundary`.

The simplest approach would be to round `goal` to the nearest multiple of the spacing whenever no finger is down. That handles the row left between two cards, but a short flick would feel dead. A drag of less than half a card always falls back to where it started, and that is not how a card pager is expected to act. So I want the snap to look at the drag as a whole. I remember where `goal` stood when the touch began. At release I compare it with where `goal` stands then. If the row moved more than a fraction of a card, it advances at least one card in that direction, or the rounded number of cards for longer drags. Otherwise it goes back to the card it started on. I will expose that fraction as `snapThreshold`, default 0.2, beside a `snapToCards` switch that defaults to on, as the task asks.

This needs two pieces of private state: whether a touch was down on the previous frame, and the `goal` at the start of the current touch. `Motion` already reads `Input.touchCount` each frame, so it is the natural place to catch the press and release edges. On the first frame of a touch it stores `dragStartGoal = goal`. On the first frame without one it replaces `goal` with the snapped card position, and only then does the existing clamp run. The clamp is a no-op after snapping, because the snapped value is clamped inside the new helper. After that the old lerp eases the row onto the card.

The start value is taken from `goal`, not from the row's current position. That matters if a new touch lands while the row is still easing. `goal` then already holds the card the row was heading to, so the new drag is measured from a card, not from a point between two. The helper still rounds the start to the nearest card index after clamping it into range, so a start beyond either end from an earlier overshoot is harmless. The goal is probably moved by the touch handler elsewhere, and it may already have applied the first frame's drag delta before `Motion` sees the press. In that case the recorded start is off by one frame's motion. That is small next to a card width and the 0.2 threshold, but it is worth checking on a device.

`Motion` needs to know whether to snap and at what spacing, and the rules page must not snap. Rather than test `page` inside `Motion`, I pass a step. The rules call passes 0. The coin and diamond calls pass `CardStep()`, which returns `minBoundary` when `snapToCards` is set and 0 otherwise. A step of 0 skips the snapping branch entirely, so the vertical rules scroll and the switched-off card lists behave exactly as before. `Motion` is private and only `UpdateInformation` calls it, so the extra parameter reaches no other caller.

The edge tracking runs on every scrolling page, including the rules, so `wasTouching` stays truthful when the player switches pages mid-session. `Initialization` already resets `goal` and the anchors each time the screen opens. I reset `wasTouching` and `dragStartGoal` there too. Otherwise a touch that was held while the screen closed could look like a release on the first frame of the next visit and snap from a stale start.

Now the arithmetic in the helper. The card index of the start is `Mathf.Round((max - clampedStart) / step)`. The drag in cards is `(start - end) / step`, which is positive when the row moved toward lower x, that is, toward later cards. Past `+snapThreshold` the index grows by `Mathf.Max(1, Mathf.Round(moved))`, and past `-snapThreshold` it shrinks the same way. The result is `max - index * step`, clamped to `[min, max]`. Because index and position are tied by the same sign convention, the answer is right whichever way the touch code maps the finger onto `goal`.

An example with scale 1 and six coin cards. `minBoundary` is 5 and `EndPoint` gives -15. A drag from 0 released at -7 is left at -7 by the present lines, with the view showing parts of two cards at its edges. With the new lines the drag is 1.4 cards, so the index becomes 1 and the row eases to -5. A drag from 0 released at -0.6 is only 0.12 cards, so the row goes back to 0. Today it would stay at -0.6.

A second example covers the ends. Starting from -15, the last resting place, the player drags on to -17, inside the margin that touching allows. Today release clamps to -15. With the new lines the index would become 4 and the position -20, which the clamp brings back to -15, so the result is the same. With three cards or fewer, `EndPoint` is 0, min and max are both 0, and every snap returns 0, as the list did before. A reversed drag from -10 released at -8.5 is -0.3 cards, past the threshold, so the row moves back one card to -5.

`Mathf.Round` rounds exact halves to even. That only matters for a drag of exactly 2.5 cards or more, where it picks between two neighbouring cards and either is acceptable. The threshold is a plain field with no range attribute, to match the other public floats here. Values of 0.5 or more simply make the behaviour "nearest card". The `Motion` summary has to change, since it promises easing toward `goal` clamped to `[min, max]` and now the card pages ease to a card. I will describe the snap there and on the new fields.

A test should pin down the helper directly. Using the examples above, with step 5, min -15 and max 0, it should give -5 for (0, -7), 0 for (0, -0.6), -15 for (-15, -17) and -5 for (-10, -8.5). With step 0 the rules page and the switched-off card lists must keep today's resting places.

@@ -28,12 +28,22 @@
     // How far the rules text scrolls up, before scaling.
     public float rulesLength = 10f;
 
+    // The coin and diamond lists come to rest on a card after a drag instead of anywhere between
+    // two cards. A drag longer than snapThreshold of a card moves on by at least one card in its
+    // direction; a shorter one goes back to the card it started from.
+    public bool snapToCards = true;
+    public float snapThreshold = 0.2f;
+
     public tk2dSprite iconSprite;
     public tk2dSprite[] localization_Sprites;
     public Transform resolution_Transform;
 
     float minBoundary = 5.0f;
     float boundaryMargin = 3.0f;
+
+    // Whether a finger was down on the previous frame, and goal when the present touch began.
+    bool wasTouching;
+    float dragStartGoal;
 
     void Start()
     {
@@ -52,6 +62,8 @@
         coin_Anchor.localPosition = Vector3.zero;
         diamond_Anchor.localPosition = Vector3.zero;
         goal = 0;
+        wasTouching = false;
+        dragStartGoal = 0;
 
         page = GameManager.currentDailyPage;
         daily_Obj.SetActive(true);
@@ -131,13 +143,13 @@
         switch (page)
         {
             case Page.All:
-                Motion(rules_Transform, 0, rulesLength * GameManager.scale, true);
+                Motion(rules_Transform, 0, rulesLength * GameManager.scale, true, 0);
                 break;
             case Page.Coin:
-                Motion(coin_Anchor, EndPoint(coin_Anchor), 0, false);
+                Motion(coin_Anchor, EndPoint(coin_Anchor), 0, false, CardStep());
                 break;
             case Page.Diamond:
-                Motion(diamond_Anchor, EndPoint(diamond_Anchor), 0, false);
+                Motion(diamond_Anchor, EndPoint(diamond_Anchor), 0, false, CardStep());
                 break;
         }
     }
@@ -152,13 +164,46 @@
     }
 
     /// <summary>
+    /// The distance between two card resting places, or 0 when the lists scroll freely.
+    /// </summary>
+    float CardStep()
+    {
+        return snapToCards ? minBoundary : 0;
+    }
+
+    /// <summary>
+    /// Where goal settles after a drag from start to end. Cards rest at max, max - step,
+    /// max - 2 * step and so on down to min. A drag shorter than snapThreshold of a card returns
+    /// to the card it began on; a longer one moves on by the rounded number of cards, at least one.
+    /// </summary>
+    float SnapGoal(float start, float end, float min, float max, float step)
+    {
+        float card = Mathf.Round((max - Mathf.Clamp(start, min, max)) / step);
+        float moved = (start - end) / step;
+
+        if (moved > snapThreshold)
+            card += Mathf.Max(1, Mathf.Round(moved));
+        else if (moved < -snapThreshold)
+            card -= Mathf.Max(1, Mathf.Round(-moved));
+
+        return Mathf.Clamp(max - card * step, min, max);
+    }
+
+    /// <summary>
     /// While a finger is down the list follows goal at once, overshooting either end by
     /// boundaryMargin at most; after release goal is pulled back inside [min, max] and the list
-    /// eases there at a rate of deltaTime * 10.
-    /// </summary>
-    void Motion(Transform main, float min, float max, bool vertical)
+    /// eases there at a rate of deltaTime * 10. With a step above 0, goal is first moved to a card
+    /// position on release (see SnapGoal); a step of 0 scrolls freely.
+    /// </summary>
+    void Motion(Transform main, float min, float max, bool vertical, float step)
     {
         bool touching = Input.touchCount > 0;
+        if (touching && !wasTouching)
+            dragStartGoal = goal;
+        else if (!touching && wasTouching && step > 0)
+            goal = SnapGoal(dragStartGoal, goal, min, max, step);
+        wasTouching = touching;
+
         goal = touching ? Mathf.Clamp(goal, min - boundaryMargin, max + boundaryMargin) : Mathf.Clamp(goal, min, max);
 
         Vector3 target = vertical
